Reload gives its caster the wrong result in two situations. If the caster's controller can no longer be found once the animation and wait are over, the skill points are still charged, but the condition and the hit effect never arrive. A reload should give all three or none of them.

A reload configured with a base condition value of 0 and a positive attack scale also produces a negative condition, so a purely attack-scaled buff turns into a penalty. With a base of 0, the scale's own sign should decide the direction. Non-zero bases must keep today's values.

The play routine reaches its payoff after the emphasis and a 0.65 second wait. The first thing it does there is call SetDeltaSkillPoint with SkillPointChargeAmount. Only then does it ask the character manager for the caster's controller, and when that lookup fails it ends with yield break. The condition and the hit effect both come after that exit, so a failed lookup leaves the caster with the points and nothing else.

The comment beside the lookup already admits this outcome, which tells me it is known, but it does not make it sensible. The skill is one action with one payoff. ConditionID, ConditionDuration and ConditionAffectValue are all required fields of the stat, just like the charge amount, so the condition is not an optional extra on top of the refill. Handing out half of the payoff is a flaw of ordering, not a rule of the skill.

The routine waits before it looks anything up, so the state of the stage can change between the start of the animation and the payoff. The likely way to lose the controller is the caster being removed during that time, though that depends on how the character manager drops its entries and still has to be checked. I don't need the exact cause to fix the order: whatever makes the lookup fail, the points should not have been given by then.

The second fault is in the scaled value. When ConditionAffectValueScale is not 0, the routine multiplies it by the caster's AttackPoint and then by 1 or -1, choosing 1 only when ConditionAffectValue is strictly greater than 0. The intent is clear for non-zero bases: a buff grows upwards and a penalty grows downwards. A base of exactly 0 has no direction, yet it falls into the negative branch because the comparison is strict.

With a base of 0, a scale of 0.1 and 50 attack, the present lines compute 0 plus 5 times -1 and pass -5 to AddCondition. Someone who wants a condition driven purely by attack would naturally configure exactly those numbers and expect 5. Under the new calculation the scaled part is 5, the base is not below 0, and the result is 0 + 5, which is 5.

For non-zero bases the results must not move. A base of -10 with the same scale and attack gives -15 today, and the new lines subtract 5 from -10 and also give -15. A base of 10 gives 15 both ways. Subtracting the scaled part is the same arithmetic as adding it multiplied by -1, so the only base that changes branch is 0.

A negative scale deserves a thought as well. With a base of -10 and a scale of -0.1, the scaled part is -5, and turning it gives -5 as the total, today and afterwards. With a base of 0 and a scale of -0.1, today's lines turn -5 into 5, while the new ones leave it at -5. That follows from the same rule: when the base says nothing, the scale speaks for itself. Any skill data that relies on a negative scale to get a positive value from a zero base would need its sign turned, so the reload data is worth checking for that combination.

For the ordering I considered keeping the early charge and taking the points back when the lookup fails. That is worse: SetDeltaSkillPoint may clamp or notify listeners, so a charge followed by its reverse is not certain to be neutral, and the player could see the points flicker. Asking for the controller first needs no undo at all. The lookup only reads, as far as its use here shows, so moving it ahead of the charge should cost nothing.

The opposite choice would be to keep the charge and show the hit effect even without a controller. It would still leave out the condition, because the condition is added through the controller's ConditionController. Since that part cannot be delivered, giving nothing is the only consistent outcome for a missing controller.

I also want the three grants to sit together so that this does not creep back. I put the charge, the condition and the hit effect into one private method, _SettleReload, which takes the controller as a parameter and has no early exit. The coroutine is then left with timing and the lookup, and the payoff cannot start without a controller in hand. Inside that method the order stays as it is on the successful path: points first, then the condition, then the hit effect. AttackPoint is still read after the points are charged, so if the charge ever influences attack, the value is taken at the same moment as before.

The value calculation becomes its own method, _CalculateConditionAffectValue, which returns the base unchanged when the scale is 0. Keeping it apart lets the sign rule be stated once next to the arithmetic, with the zero case spelled out. I compare the base against 0 from below, because only a negative base is a reason to turn the scaled part; everything else, including 0, adds it as it is.

Several comments become false with this and have to follow. The file's opening description says the charge comes before the lookup, and the remark at the lookup says the points are already given. The worked example beside the calculation says a base of exactly 0 takes the negative sign. The stat's fields are also the place where someone filling in data looks, so the meaning of a zero base belongs on ConditionAffectValue and ConditionAffectValueScale as well as on the calculation.

Nothing changes for the rest of the program in how it reaches this class. The factory maps ActionSkillType.RELOAD to ReloadActionSkillModel by type, and the class name stays as it is. The mapped field names and their required or optional markings also stay, so existing skill data still loads. The two new methods are private and take types the routine already works with.

A test should pin both outcomes. With a manager that does not know the caster, the routine should finish with no points charged and no hit effect raised. With a known caster, the points, the condition and the effect should each arrive once, in that order. For the value, I would check bases of 10, -10 and 0 at a scale of 0.1 and 50 attack, expecting 15, -15 and 5, then a base of 0 with a scale of -0.1, expecting -5. A scale of 0 should pass the base through untouched whatever the attack is.

@@ -1,9 +1,10 @@
 /*
  * Plays an instant self skill that refills the caster's skill points and adds a condition to the
- * caster. After the animation, the emphasis and a 0.65 wait, it charges SkillPointChargeAmount and
- * looks up the caster's controller. If the controller is found, it adds the configured condition,
- * whose value may scale with attack, and then shows the hit effect. SelfTwoConditionSkillStat is a
- * separate mapped stat with three optional fields.
+ * caster. After the animation, the emphasis and a 0.65 wait, it looks up the caster's controller.
+ * If the controller is found, it charges SkillPointChargeAmount, adds the configured condition,
+ * whose value may scale with attack, and then shows the hit effect. If it is not found, none of
+ * the three happens. SelfTwoConditionSkillStat is a separate mapped stat with three optional
+ * fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +27,16 @@
         public int      SkillPointChargeAmount;
         [MappingField("condition_duration", MappingFieldOption.Required)]
         public float    ConditionDuration;
+        /// <summary>
+        /// Base value of the condition. A negative base also turns the attack-scaled part around, so
+        /// that a penalty grows with attack. A base of 0 leaves the value to the scaled part alone.
+        /// </summary>
         [MappingField("condition_affect_value", MappingFieldOption.Required)]
         public float    ConditionAffectValue;
         /// <summary>
-        /// Optional; when it is 0, the condition uses ConditionAffectValue unchanged.
+        /// Optional; when it is 0, the condition uses ConditionAffectValue unchanged. Otherwise this
+        /// share of the caster's attack is added in the direction of ConditionAffectValue, or with
+        /// the scale's own sign when ConditionAffectValue is 0.
         /// </summary>
         [MappingField("condition_affect_value_scale", MappingFieldOption.Optional)]
         public float    ConditionAffectValueScale;
@@ -70,7 +77,8 @@
         }
 
         /// <summary>
-        /// Nothing takes effect until after the emphasis and the 0.65 wait.
+        /// Nothing is granted until after the emphasis and the 0.65 wait. The points, the condition
+        /// and the hit effect then come together, or not at all when the caster's controller is gone.
         /// </summary>
         protected override IEnumerator _OnPlayActionSkill(ActionSkillPlayInfo playInfo)
         {
@@ -92,37 +100,15 @@
             // 언제나 명중
             // 모든 처리는 즉시 완료
 
-            casterCharModel.SetDeltaSkillPoint(this._skillStat.SkillPointChargeAmount);
-
-            // Skill points are already charged at this point, so a failed controller lookup ends
-            // the routine with the points given but no condition and no hit effect.
+            // The condition can only be added through the controller, so look it up before giving
+            // anything. A failed lookup ends the routine with no points, condition or hit effect.
             CharacterController charCtrl;
             if (false == charMgr.TryGetCtrl(casterCharModel.ObjectID, out charCtrl))
             {
                 yield break;
             }
 
-            float affectValue = this._skillStat.ConditionAffectValue;
-
-            // The scaled part takes the sign of the base value. With a base of -10, scale 0.1 and
-            // attack 50, the result is -10 + 5 × -1 = -15, while a base of 10 gives 15. A base of
-            // exactly 0 takes the negative sign.
-            if (0f != this._skillStat.ConditionAffectValueScale)
-            {
-                affectValue += 
-                    (this._skillStat.ConditionAffectValueScale * casterCharModel.AttackPoint) * 
-                    ((this._skillStat.ConditionAffectValue > 0f) ? 1f : -1f);
-            }
-
-            InGameCharConditionController condCtrl = charCtrl.ConditionController;
-            condCtrl.AddCondition(casterCharModel,
-                                  this.ActionSkillID,
-                                  this._skillStat.ConditionID,
-                                  this._skillStat.ConditionDuration,
-                                  affectValue,
-                                  true, 1f);
-
-            ObjectEventManager.RaiseEvent(new CreateActorEffectObjectEvent(this._HitEffectID, casterCharModel.ObjectID));
+            this._SettleReload(casterCharModel, charCtrl);
         }
         
         /// <summary>
@@ -140,6 +126,47 @@
             subTargetObjIDs = null;
         }
         
+        /// <summary>
+        /// Gives the caster everything a reload grants: the points, the condition and the hit effect.
+        /// It needs the caster's controller, so that no grant is made without the others.
+        /// </summary>
+        private void _SettleReload(CharacterModel casterCharModel, CharacterController casterCharCtrl)
+        {
+            casterCharModel.SetDeltaSkillPoint(this._skillStat.SkillPointChargeAmount);
+
+            float affectValue = this._CalculateConditionAffectValue(casterCharModel);
+
+            InGameCharConditionController condCtrl = casterCharCtrl.ConditionController;
+            condCtrl.AddCondition(casterCharModel,
+                                  this.ActionSkillID,
+                                  this._skillStat.ConditionID,
+                                  this._skillStat.ConditionDuration,
+                                  affectValue,
+                                  true, 1f);
+
+            ObjectEventManager.RaiseEvent(new CreateActorEffectObjectEvent(this._HitEffectID, casterCharModel.ObjectID));
+        }
+
+        /// <summary>
+        /// Adds the attack-scaled part to the base value, in the direction of the base value. With
+        /// scale 0.1 and attack 50, a base of 10 gives 15 and a base of -10 gives -15. A base of 0
+        /// has no direction, so the scaled part keeps its own sign and the result is 5.
+        /// </summary>
+        private float _CalculateConditionAffectValue(CharacterModel casterCharModel)
+        {
+            float baseValue = this._skillStat.ConditionAffectValue;
+            float scale = this._skillStat.ConditionAffectValueScale;
+
+            if (0f == scale)
+            {
+                return baseValue;
+            }
+
+            float scaledValue = scale * casterCharModel.AttackPoint;
+
+            return (baseValue < 0f) ? (baseValue - scaledValue) : (baseValue + scaledValue);
+        }
+
         protected ReloadSkillStat      _skillStat = null;
 
         // 아래는 스킬별 하드코딩으로 리팩토링이 불가한 상태 그대로 남겨질 것들
